The example always plays the same fixed run of levels: Wizard, then Manor, then Wizard again. Anyone who wants to watch one level several times, for example to see how often the arcane pack's valuables turn up in the Wizard level, has to change the source and rebuild. The example should accept level names on the command line, in any order and with repeats, and fall back to today's run when none are given. A mistyped name should print the known levels and fail the run before anything is registered. There should also be a help option.

The top-level statements end in a foreach over a hard-coded array, new[] { Host.Wizard, Host.Manor, Host.Wizard }. Each pass calls PlayLevel and prints one line naming the valuables that spawned in that level. The sequence lives only in that array, so the example answers a single question. Each spawn is a random pick from the volume's size across the level's presets, so one pass says little about how a given preset is weighted. Watching Wizard five times in a row, or Manor alone, means editing the file.

Top-level statements already receive an args array, and nothing reads it today. Taking level names from it is the obvious route. Typing "dotnet run -- Manor Manor Wizard" should play exactly those three levels in that order. With no arguments the run must be today's run: Wizard, Manor, Wizard, printing the same three lines in the same format. Anyone who runs the example without arguments then sees no difference.

For the names themselves, the levels are called "Level - Wizard" and "Level - Manor" in MakeGame. Nobody wants to type the prefix, so I match the argument against the name with "Level - " stripped. I do the stripping in a small ShortName helper. The match ignores case, so "wizard" and "WIZARD" both work. The set of levels that can be named is a Levels property that builds new[] { Wizard, Manor } from the static fields each time it is read. I could have filled a dictionary inside MakeGame, but that would be one more piece of static state tied to MakeGame. MakeGame is also run by the test fixture, and such a map would have to be kept in step with it. A computed property always reflects whatever the fields hold when it is asked. The default order becomes a DefaultOrder property built the same way, so the help text and the no-argument case share one definition.

The parsing goes into a Host method, ParseLevels(string[] args), which returns Level[]?. With an empty array it returns DefaultOrder. If any argument is "-h" or "--help", it prints one usage line and returns null. That line gives the accepted names and the default run, in this case "Wizard, Manor" and "Wizard Manor Wizard". Otherwise it maps each argument to its level in order. At the first argument that matches nothing, it writes an error to Console.Error that quotes the argument and lists the known names. It then sets Environment.ExitCode to 1 and returns null. Help leaves the exit code at 0, so a script can tell a help request from a bad name. Repeats are allowed on purpose, because watching one level repeatedly is the point. An empty-string argument matches no level and is reported as unknown.

Ordering matters because Host.Wizard and Host.Manor are null until MakeGame has run. Because of the null! initialisers, reading them earlier would compare names on null and throw rather than fail cleanly. So the call to ParseLevels goes right after Host.MakeGame() and before Host.LoadPlugin(). That position also means a typo or a help request ends the run before the plugin's Awake runs, before RegisterInitialValuables, and before any bundle is loaded. Nothing prints besides the usage or the error. The existing comment about MakeGame running first still holds, since parsing is one of the later steps that looks its results up. On null the top-level code simply returns. I use a plain return and not return 1, so the synthesised entry point stays void and the other paths need no return value. The exit code travels through Environment.ExitCode instead.

The comment above ParseLevels in the top-level code states that ParseLevels has already printed whatever needs printing. The reader then does not expect the caller to report anything itself. The foreach becomes foreach (var level in levels). The body is unchanged, and so is the comment about Spawned being cleared at each level start. The Console.WriteLine still prints level.name, so a line still reads "Level - Wizard: ..." and not the short name. That keeps the output format as it is.

The header comment at the top of the file says "then three levels are played". That is no longer true in general, so I reword it: by default the run is Wizard, Manor and Wizard again, otherwise the levels named on the command line, with the example invocation. It is the one existing comment the change makes false.

Take two example runs. With no arguments, the current code plays Wizard, Manor, Wizard and prints three lines. The new code gets DefaultOrder from ParseLevels, which is the same three Level objects, so it plays and prints the same three lines. With the arguments "manor", "MANOR", the current code ignores them and still plays Wizard, Manor, Wizard. The new code matches both to Host.Manor and plays Manor twice, printing two "Level - Manor: ..." lines. A run with "Swamp" now prints 'Unknown level "Swamp"; expected one of Wizard, Manor.' to standard error and exits with code 1. The plugin is never loaded. Today the same run would silently play the default three levels.

If "-h" appears next to valid names, as in "Wizard -h", help wins and nothing is played. That is the least surprising result for someone who asked for help. An unknown name listed after a valid one still fails the whole run and does not play a partial sequence. Playing some levels and then failing would make the output harder to read.

Nothing else changes. MakeGame, LoadPlugin, Pack, ModPacks, StartLevel and PlayLevel keep their signatures and behaviour. The test fixture and the test classes use those members and the Wizard and Manor fields directly and never go through the top-level code, so they get exactly what they get today. The new members are additions on Host, so nothing existing has to adapt.

I considered a more general option language, such as a count flag to repeat the default run or a seed for the random picks. A count is already covered by naming a level several times. Seeding would need a call on UnityEngine.Random that the example does not use yet, so I leave it out. The change stays about choosing which levels to play.

A test should pin down a few things. ParseLevels with an empty array returns the three Level objects Wizard, Manor, Wizard in that order. Mixed-case names resolve to the same instances as Host.Wizard and Host.Manor. Repeats are kept. An unknown name returns null and sets Environment.ExitCode to 1. Since that is process-wide, the test should reset it afterwards. A help argument returns null and leaves the exit code at 0. ShortName of Host.Manor is "Manor".

@@ -1,5 +1,7 @@
 // Plays the host's part: the game makes its content and loads the plugin as BepInEx does,
-// REPOLib registers the valuables and loads three mod packs, then three levels are played.
+// REPOLib registers the valuables and loads three mod packs, then the levels are played: by
+// default Wizard, Manor and Wizard again, or those named on the command line, in the order given
+// and repeats allowed, as in "dotnet run -- Manor Manor Wizard".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +14,18 @@
 // MakeGame must run first: it creates the presets, levels and volumes, plus the LevelGenerator
 // whose Awake sets Instance, and the later steps look all of these up.
 Host.MakeGame();
+// The level names are read once the levels exist but before the plugin loads, so a mistyped name
+// or a request for help ends the run before anything is registered. ParseLevels has already
+// printed the usage or the error, and set the exit code for an error.
+var levels = Host.ParseLevels(args);
+if (levels == null)
+    return;
 Host.LoadPlugin();
 // This runs before LoadBundles, so the stub's _initialRegistered is already true and each bundle
 // valuable is filed into its presets at once instead of being queued.
 Valuables.RegisterInitialValuables();
 BundleLoader.LoadBundles(Host.ModPacks());
-foreach (var level in new[] { Host.Wizard, Host.Manor, Host.Wizard })
+foreach (var level in levels)
 {
     Host.PlayLevel(level);
     // Each level start clears Spawned, so a line lists only that level's spawns. A ref whose
@@ -28,6 +36,13 @@
 public static class Host
 {
     public static Level Wizard = null!, Manor = null!;
+
+    // The levels a run may name on the command line. This is built from the fields on every read,
+    // so it reflects whatever the last MakeGame created.
+    public static Level[] Levels => new[] { Wizard, Manor };
+
+    // The run played when the command line names no level.
+    public static Level[] DefaultOrder => new[] { Wizard, Manor, Wizard };
 
     // Two spawn volumes of each size, smallest first.
     public static readonly List<ValuableVolume> Volumes = new();
@@ -133,4 +148,38 @@
             ValuableDirector.SpawnValuable(pick, volume, pick.ResourcePath);
         }
     }
+
+    // "Level - Wizard" gives "Wizard"; this is the name a run types for a level.
+    public static string ShortName(Level level) => level.name.Substring("Level - ".Length);
+
+    /// <summary>
+    /// Turns the command line into the levels to play, in the order given and repeats allowed,
+    /// matching each argument against a level's ShortName without regard to case. No arguments
+    /// gives DefaultOrder. Returns null after printing usage for "-h" or "--help", or after printing
+    /// an error naming the known levels and setting the exit code to 1 for a name that matches none.
+    /// </summary>
+    public static Level[]? ParseLevels(string[] args)
+    {
+        if (args.Length == 0)
+            return DefaultOrder;
+        var known = string.Join(", ", Levels.Select(ShortName));
+        if (args.Any(a => a is "-h" or "--help"))
+        {
+            Console.WriteLine($"Usage: example [level ...]  where level is one of {known}; with none the run is {string.Join(" ", DefaultOrder.Select(ShortName))}.");
+            return null;
+        }
+        var chosen = new List<Level>();
+        foreach (var arg in args)
+        {
+            var level = Levels.FirstOrDefault(l => string.Equals(ShortName(l), arg, StringComparison.OrdinalIgnoreCase));
+            if (level == null)
+            {
+                Console.Error.WriteLine($"Unknown level \"{arg}\"; expected one of {known}.");
+                Environment.ExitCode = 1;
+                return null;
+            }
+            chosen.Add(level);
+        }
+        return chosen.ToArray();
+    }
 }
